In the system configuration, loading and saving each work out separately which properties are stored, under which key, which are secret, and how decimals, integers and booleans map to text. The two halves of that mapping sit in different methods, so supporting a new kind of value means changing both consistently, and a mismatch would only show up when a saved setting reads back wrong. Please state those rules once, with both conversion directions side by side, and have loading and saving share them. Stored keys, stored text, audit entries and the public methods must stay exactly as they are.

The configuration is stored as key and text rows, and two methods translate between those rows and the object. CargarAsync walks the writable properties, computes a key, looks up the text, passes it through Descifrar when the name is in Secretos, and parses it by property type. GuardarAsync walks the same properties, turns each value into text, computes the same key, asks the same question about Secretos, and compares the result with what is stored. Both loops begin with an identical reflection expression, and both depend on one set of rules that neither states as a whole.

The real coupling is the text format. Saving writes a boolean as "1" or "0", while loading treats exactly "1" as true. Saving formats decimals and integers with the invariant culture, and loading parses them with it. These pairs are correct today, but each half is an inline chain of conditionals inside a longer method, and nothing near one half points to the other. Someone adding a long or a date property would have to find both chains, and forgetting the loading one would hand a string to SetValue for a property that cannot take it.

Secrets have the same shape. The choice between handling a value as a secret or as plain text appears once in loading and three times in saving: reading the current row, rewriting a changed row and creating a missing one. All of them must agree, because a value stored encrypted and read as plain text would be useless. I want that decision to have one form for each direction.

So I introduce a single enumeration, Persistibles, that yields each writable property with its key and its secret mark, and both methods iterate over it. Next to it go ATexto and DesdeTexto, the two directions of the conversion, placed together so that a new type is visibly a change to a pair. Two small helpers, Proteger and Desproteger, hold the conditional around Cifrar and Descifrar. With those in place the loading loop shrinks to a lookup and an assignment, and the saving loop keeps only what is particular to it: comparing, auditing and inserting.

I considered replacing the type checks with a general conversion such as Convert.ChangeType, which would be shorter still. It does not fit the stored format: converting the string "1" to a boolean that way throws a FormatException, and converting true to text gives "True" rather than "1". Existing rows rest on the present format, so explicit cases are right. A table of converters keyed by type would also work, but for three special types and a string fallback it is more machinery than the problem deserves.

Some values make the equivalence concrete. A decimal property holding 0.18 gives "0.18" through the present chain, and ATexto gives the same; the present loader parses that back to 0.18, and so does DesdeTexto. A boolean holding true becomes "1" and returns as true on both sides. A row containing "true" loads as false today, because only "1" counts, and it still loads as false. A null value becomes the empty string in both forms.

Failure behaviour deserves the same care. A decimal row with text that is not a number makes decimal.Parse throw during loading now, and it still throws from DesdeTexto, since I add no fallback. A key with no row leaves the property at the default of the new object, as the present continue does; I express that as a positive condition around the assignment. Properties that cannot be written remain excluded, because the CanWrite filter moves into the shared enumeration unchanged.

In saving, one detail matters: the protecting step must run only when a row is actually changed or created. The comparison therefore stays on the readable text, with the stored value going through Desproteger first, and Proteger is called inside the branch where the two differ or where the row is missing. The audit record still uses the same local names, actual, valor, clave and secreto, so the entry needs no change. I also leave alone the fact that creating a missing row adds no audit record in that branch, because that is behaviour and not duplication.

For the rest of the program nothing moves. The settings window assigns properties and creates fresh instances of the class, and the loyalty service calls CargarAsync with a context and a token; those members and signatures stay put. The new helpers are private, and Clave stays internal with its current body. The only other requirement is importing System.Globalization and System.Reflection, which also lets the culture references lose their long qualified form.

A test should pin the round trip: save a configuration with a non-default decimal, integer, boolean, string and secret, load it, and compare every value. It should also check the raw text of the plain rows, since a round trip alone would not notice both directions changing format together. A second save without changes should add no audit entries, which confirms that the comparison still happens on readable text.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -232,16 +234,10 @@
         var filas = await db.Configuraciones.AsNoTracking()
                             .ToDictionaryAsync(c => c.Clave, c => c.Valor, ct);
         var cfg = new ConfiguracionSistema();
-        foreach (var prop in typeof(ConfiguracionSistema).GetProperties().Where(p => p.CanWrite))
-        {
-            var clave = Clave(prop.Name);
-            if (!filas.TryGetValue(clave, out var texto)) continue;
-            if (Secretos.Contains(prop.Name)) texto = Descifrar(texto);
-            object valor = prop.PropertyType == typeof(decimal) ? decimal.Parse(texto, System.Globalization.CultureInfo.InvariantCulture)
-                         : prop.PropertyType == typeof(int) ? int.Parse(texto, System.Globalization.CultureInfo.InvariantCulture)
-                         : prop.PropertyType == typeof(bool) ? texto == "1"
-                         : texto;
-            prop.SetValue(cfg, valor);
+        foreach (var (prop, clave, secreto) in Persistibles())
+        {
+            if (filas.TryGetValue(clave, out var texto))
+                prop.SetValue(cfg, DesdeTexto(Desproteger(texto, secreto), prop.PropertyType));
         }
         return cfg;
     }
@@ -250,23 +246,16 @@
     {
         var existentes = await db.Configuraciones.ToDictionaryAsync(c => c.Clave, ct);
         var ahora = ConfiguracionRegional.AhoraLima();
-        foreach (var prop in typeof(ConfiguracionSistema).GetProperties().Where(p => p.CanWrite))
-        {
-            var raw = prop.GetValue(this);
-            var valor = raw is decimal d ? d.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                      : raw is int i ? i.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                      : raw is bool b ? (b ? "1" : "0")
-                      : raw?.ToString() ?? "";
-
-            var clave = Clave(prop.Name);
-            var secreto = Secretos.Contains(prop.Name);
+        foreach (var (prop, clave, secreto) in Persistibles())
+        {
+            var valor = ATexto(prop.GetValue(this));
 
             if (existentes.TryGetValue(clave, out var fila))
             {
-                var actual = secreto ? Descifrar(fila.Valor) : fila.Valor;
+                var actual = Desproteger(fila.Valor, secreto);
                 if (actual != valor)
                 {
-                    fila.Valor = secreto ? Cifrar(valor) : valor;
+                    fila.Valor = Proteger(valor, secreto);
                     db.Auditorias.Add(new Auditoria
                     {
                         UsuarioId = usuarioId,
@@ -280,7 +269,7 @@
             }
             else
             {
-                db.Configuraciones.Add(new Configuracion { Clave = clave, Valor = secreto ? Cifrar(valor) : valor });
+                db.Configuraciones.Add(new Configuracion { Clave = clave, Valor = Proteger(valor, secreto) });
             }
         }
 
@@ -305,6 +294,35 @@
 
     internal static string Clave(string propiedad) => "cfg." + PuntoVentaDbContext.SnakeCase(propiedad);
 
+    /// <summary>Propiedades que se guardan, cada una con su clave en la tabla
+    /// y la marca de secreto. Cargar y guardar recorren esta misma lista.</summary>
+    private static IEnumerable<(PropertyInfo Prop, string Clave, bool Secreto)> Persistibles() =>
+        typeof(ConfiguracionSistema).GetProperties()
+            .Where(p => p.CanWrite)
+            .Select(p => (p, Clave(p.Name), Secretos.Contains(p.Name)));
+
+    /// <summary>Valor de una propiedad como texto de la tabla; inverso de <see cref="DesdeTexto"/>.</summary>
+    private static string ATexto(object? valor) => valor switch
+    {
+        decimal d => d.ToString(CultureInfo.InvariantCulture),
+        int i => i.ToString(CultureInfo.InvariantCulture),
+        bool b => b ? "1" : "0",
+        _ => valor?.ToString() ?? ""
+    };
+
+    /// <summary>Texto de la tabla como valor del tipo pedido; inverso de <see cref="ATexto"/>.</summary>
+    private static object DesdeTexto(string texto, Type tipo)
+    {
+        if (tipo == typeof(decimal)) return decimal.Parse(texto, CultureInfo.InvariantCulture);
+        if (tipo == typeof(int)) return int.Parse(texto, CultureInfo.InvariantCulture);
+        if (tipo == typeof(bool)) return texto == "1";
+        return texto;
+    }
+
+    private static string Proteger(string valor, bool secreto) => secreto ? Cifrar(valor) : valor;
+
+    private static string Desproteger(string texto, bool secreto) => secreto ? Descifrar(texto) : texto;
+
     internal static string Cifrar(string texto)
     {
         if (texto.Length == 0) return "";
